Reading an item count and saving the owned items both do more work than they need to. The fight window asks for a count each time it draws a skill item, yet every ask fetches the player's record, even for items that have nothing to do with it, and searches the owned items twice. Saving rebuilds the whole item text piece by piece, even when no count has changed since the last save. Make these reads and saves cheap, so that drawing and saving stay smooth as the collection grows. Counts, item origins and the saved text must stay exactly as they are today.

Two paths matter here. GetPropsCount is called from drawing code: FightGUI puts its result straight into a GUI.Label for a skill item, and StoreData compares it with a price. Immediate-mode GUI code probably runs at least once per frame, so whatever this method wastes is wasted again and again. SaveHadProp is the other path. PlayerManager calls it, probably every time the player's progress is saved, and its cost grows with the number of different items owned.

The present GetPropsCount fetches PlayerManager.currRecord before it looks at the id. Only ingots and coins need the record, so for a skill item the fetch is thrown away. It then calls ContainsKey on hadProps and, when that succeeds, indexes the same dictionary with the same key, which hashes and searches twice for one answer. GetPropOrigion has the same double search on allProps, and PlayerAttrGUI asks it for the experience item, probably also while drawing.

SaveHadProp has a heavier problem. It starts from an empty string and appends with += inside the loop, so each owned item copies everything gathered so far, once for the separator and once for the pair. The copying therefore grows roughly with the square of the collection. Each pair also goes through string.Format, which boxes both ints and creates a temporary string that is dropped at once. On a game client the garbage matters as much as the time, because collections show up as hitches.

For the lookups I use TryGetValue, which finds the entry and returns its value in one search. In GetPropsCount I also move the record fetch inside a branch that only PROPS_INGOT and PROPS_COINS enter. Take id 101 with a stock of 3. Today the record is fetched, two comparisons fail, ContainsKey finds 101, the indexer finds it again, and 3 is returned. Afterwards the two comparisons fail, one search finds 101, and 3 is returned. The answer is identical and the wasted work is gone.

The currency branch has to keep its handling of a missing record. At present, asking for id 2 with no current record gives 0, and with a record it gives record.Coins. I keep both: a null record returns 0, otherwise the id picks Ingot or Coins. Experience, id 3, is not special in this method today. It falls through to hadProps and gives 0 unless an entry happens to exist. I leave that alone, since answering with the player's experience would be a different result, not a faster one.

For the save, a StringBuilder takes care of the repeated copying. Its overload for int lets me append the key and the value without boxing and without a temporary pair string. The separator test becomes a check on the builder's length, which is true in exactly the cases where the text was not empty before. Suppose the stock is 101 with 3, 102 with 0 and 205 with 12, enumerated in that order. The present loop creates 101,3 and then 101,3| and then a separate 205,12, and finally joins them into 101,3|205,12. The new loop skips 102 just the same and produces 101,3|205,12 from one buffer.

That makes each save linear, but it would still redo the text when nothing has moved. A save is probably often caused by something other than items, such as progress or currency, and ingots and coins are not part of this text at all. So I also keep the last text built and rebuild it only after a count has changed. In the example above, a second save with no item gained or used hands over the same 101,3|205,12 without visiting the dictionary.

I considered going further and skipping PlayerPrefs.SetString when the text is unchanged. I decide against it. Other code may clear the preferences, for instance when a new game starts, and a skipped write would then lose the items without any sign. Writing the kept string every time leaves PROP_STATE set after every call to SaveHadProp, as now. The gain I am after lies in building the text, not in handing it over.

Kept text is only safe if it goes stale at the right moments. The dictionary is private, so the places that can alter it are few. Loading clears the counts and refills them, so the text is dropped right beside that clear. Modified is the other place, since it already serves as the common step after a stock changes. That the gain and use paths both end in it is something I still have to confirm while making the change, because a write that bypassed it would leave an old count in the save.

Order matters inside Modified. It sends an event through Control.guiManager when there is one, and some listener could conceivably save in response. If the text were dropped after the event, that save would write the old counts. I therefore drop it first, ahead of the null check, which also covers the case where no GUI manager exists yet.

An empty collection deserves a thought. The text for it is an empty string, which is a valid result, so staleness is marked with null and not with an empty text. With no items owned, the first save builds the empty string and later saves reuse it, and the value stored in PROP_STATE is the same as today.

A test should pin the saved text first: several items, one of them at zero, and an empty stock. It should then save, change a count and save again, expecting the new count, and repeat that with a reload in between. For the reads, it should check a known id, an unknown id giving 0, both currencies with and without a record, and an unknown id giving null from GetPropOrigion.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +18,11 @@
 	private static Dictionary<int, int> hadProps = new Dictionary<int, int>();
 
 	/// <summary>
+	/// The text last built from hadProps for PROP_STATE; null once a count has changed.
+	/// </summary>
+	private static string hadState = null;
+
+	/// <summary>
 	/// Reads ti_daoju.dat, then the saved counts when a save exists. Must run after the resource
 	/// names (ti_sucai) and the GUI names (CommonTexture2.LoadGUIIcons), and before every table
 	/// whose costs or prizes name items.
@@ -25,6 +31,7 @@
 	{
 		allProps.Clear();
 		hadProps.Clear();
+		hadState = null;
 		FileIO file = new FileIO("ti_daoju.dat");
 		if (file.CheckFile())
 		{
@@ -68,18 +75,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the owned counts to PROP_STATE. The text is built again only after a count has
+	/// changed, but it is always written, as the preferences may have been cleared meanwhile.
+	/// </summary>
 	public static void SaveHadProp()
 	{
-		string state = string.Empty;
+		if (hadState == null)
+			hadState = BuildHadState();
+		PlayerPrefs.SetString(RecordId.PROP_STATE, hadState);
+	}
+
+	/// <summary>
+	/// The owned counts as "id,count|…"; an item with none left is not written.
+	/// </summary>
+	private static string BuildHadState()
+	{
+		StringBuilder state = new StringBuilder();
 		foreach (KeyValuePair<int, int> kv in hadProps)
 		{
 			if (kv.Value <= 0)
 				continue;
-			if (state != string.Empty)
-				state += "|";
-			state += string.Format("{0},{1}", kv.Key, kv.Value);
-		}
-		PlayerPrefs.SetString(RecordId.PROP_STATE, state);
+			if (state.Length > 0)
+				state.Append('|');
+			state.Append(kv.Key).Append(',').Append(kv.Value);
+		}
+		return state.ToString();
 	}
 
 	/// <summary>
@@ -107,17 +128,25 @@
 
 	public static Origion[] GetPropOrigion(int id)
 	{
-		return allProps.ContainsKey(id) ? allProps[id].origions : null;
-	}
-
+		Props prop;
+		return allProps.TryGetValue(id, out prop) ? prop.origions : null;
+	}
+
+	/// <summary>
+	/// How many of the item the player has. Windows ask for this while drawing, so the Record is
+	/// fetched only for ingots and coins (0 without a Record) and the stock is searched once.
+	/// </summary>
 	public static int GetPropsCount(int id)
 	{
-		Record record = PlayerManager.currRecord;
-		if (id == PROPS_INGOT)
-			return record != null ? record.Ingot : 0;
-		if (id == PROPS_COINS)
-			return record != null ? record.Coins : 0;
-		return hadProps.ContainsKey(id) ? hadProps[id] : 0;
+		if (id == PROPS_INGOT || id == PROPS_COINS)
+		{
+			Record record = PlayerManager.currRecord;
+			if (record == null)
+				return 0;
+			return id == PROPS_INGOT ? record.Ingot : record.Coins;
+		}
+		int had;
+		return hadProps.TryGetValue(id, out had) ? had : 0;
 	}
 
 	public static void HandleGetProps(int id, int count)
@@ -166,8 +195,13 @@
 		CreateProps(id, 0).HandleToGetProps(gui_id);
 	}
 
+	/// <summary>
+	/// Must follow every change of hadProps. The saved text is dropped before the event goes out,
+	/// so that a listener that saves writes the new counts.
+	/// </summary>
 	private static void Modified()
 	{
+		hadState = null;
 		if (Control.guiManager != null)
 			Control.guiManager.SendPropModifyEvent();
 	}
